Removing an entry from the invoice "do not summarise" list ignores the type the caller sends. If a product and a product type share an ID, asking to remove one takes both off the list.

The answer is unreliable too. It reports success even when the save comes back unsaved, and a refused removal can hide an earlier one that worked, so that one is never saved.

Removal should affect only entries of the requested ID and type, leave the cached list alone when refused, and return true only if the save succeeded. Calls with an unrecognised type should keep matching on ID alone.

RemoveDoNotSummariseInvoice takes an ID, a type and the list of display rows, yet its only test for a match is whether pID equals the row's Tag. The parameter pType is never read in the body. The row's own Type is read, but only to decide whether to call RemoveProductID or RemoveProductTypeID, not to decide whether the row is the one that was asked for.

That matters because Tag alone does not identify a row. The refresh method fills Tag from mProductID for product rows and from mProductTypeID for product type rows, so the two kinds share one integer field. Nothing in these lines keeps the two sets of IDs apart, and Type is the only thing that says which kind a Tag belongs to.

Take a list with two rows, Tag 1200 with Type "product" and Tag 1200 with Type "productType", and a call with pID 1200 and pType "product". Under the present lines both rows match. The first goes through RemoveProductID, the second through RemoveProductTypeID, and the user loses a product type entry nobody asked to remove. With the type taken into account, only the first row matches and the product type stays.

The second weakness is in how the outcome is tracked. The variable removed is overwritten for every match, so it ends up holding the Saved flag of the last one. If the first match comes back with Saved true and the second with Saved false, removed is false, Save is skipped and the method returns false, although the first result had already gone into SdlCache.InvoiceLayout. The running program may then show a list that differs from the stored one until the layout is loaded again.

The third weakness is the final answer. When removed is true, the save result is put in the cache, but the method still returns removed, which was set before the save. If Save comes back with Saved false, the caller is told true. I know that the web API's post controller returns this value straight to its client, so a failed save is presented there as a success.

All three belong to one question, namely whether the method removes the entry it was asked to remove and says truthfully whether that was kept. Fixing only the match would make the second case rarer, but duplicate rows of one kind could still trigger it, and the wrong answer after a failed save would remain. I therefore treat them together.

For the match I want a small private predicate, IsRequestedRow, that takes the row, the ID and the type. It rejects a different Tag first. For pType "product" it accepts only rows whose Type is "product", and for "productType" it accepts every other row. The second half is deliberately written as "not product", because the removal already treats any Type other than "product" as a product type, and the selection should divide the rows the same way the removal does.

The delicate case is a pType that is neither of the two texts. Until now the parameter had no effect, so a caller could send null, an empty string or a different spelling and still get the removal. Rejecting such values would turn working calls into silent failures. I let them fall through to a match on ID alone, which is how those calls behave today. The cost is that they keep the ambiguity, but a caller can avoid it by sending back the Type of the row it was given.

I considered comparing pType without regard to case, but the row's Type is compared exactly, and two different rules in one predicate would be harder to follow. With the exact comparison, "Product" counts as unrecognised and gets the match on ID alone, so nothing that works now stops working. Another option is to drop pList and work directly from pType and pID, but the list is part of the signature callers use, and it also limits removal to rows the caller knows about.

In the loop I keep one removal call per matching row instead of stopping at the first. Whether one RemoveProductID call clears every duplicate of an ID has to be checked in SdhInvoiceLayout, and calling once per row is what happens today, so keeping it avoids relying on either answer. What changes is that a result enters the cache only when it reports Saved, and removed then becomes true and stays true. A later refusal can no longer cancel an earlier success.

Keeping refused results out of the cache is a small change in its own right. Today a single removal that comes back unsaved still replaces the cached layout with whatever that result contains. Leaving the previous layout in place is the safer reading of a refusal. If the removal call returns the same object it was given, the assignment makes no difference either way. In that case the object handed to Save could carry a false flag from a later refusal, so it is worth checking that Save does not look at the incoming flag.

After the loop the method returns false at once if nothing was removed, so a call without a match still does not save. Otherwise it saves once, stores the save result and returns that result's Saved flag. For two matching rows answering true and then false, the present lines skip the save and return false, while the new ones save the layout from the first answer and return what the save reports. For one successful removal followed by an unsaved save, true becomes false. I do not try to restore the cached layout after a failed save: the save result goes into the cache exactly as it does now, and a rollback would be a separate decision.

The two type texts are now needed where the rows are built, where pType is checked and where the removal call is chosen. I give them private constants so the places cannot drift apart, with the values unchanged, since clients probably send the same texts back. The comments need attention too: the one at the top says that every result is stored, and the summary of the removal says that any row with a matching Tag goes and that only the last flag counts. None of that remains true. The refresh summary should also say that Tag and Type together are needed to find an entry again.

A test should pin down the shared ID in both directions, with "product" leaving the product type row alone and "productType" leaving the product row alone. It should also cover an unrecognised or null pType matching both, a list without the ID returning false without a save, a refusal after a success still leading to one save, a lone refusal leaving the cached layout as it was, and an unsaved save giving false. The static cache and the static SdhInvoiceLayout calls probably make these easier to exercise against a test database than in isolation, although the predicate itself depends on nothing but its arguments.

@@ -2,8 +2,9 @@
  * Builds and edits the "do not summarise" list held in the cached invoice layout.
  * RefreshInvoiceSetupDoNotSummarise turns the layout's entries into display rows, and
  * AddProdOrCatInvoiceSetupDoNotSummarise lists the products or product types of one venue that may
- * be added. The add and remove methods store each SdhInvoiceLayout result back in
- * SdlCache.InvoiceLayout and call Save only when that result reports Saved. All members are static
+ * be added. The add method stores its SdhInvoiceLayout result back in SdlCache.InvoiceLayout and
+ * calls Save only when that result reports Saved. The remove method finds entries by ID and type
+ * together, stores only the results that report Saved, and then saves once. All members are static
  * and share SdlCache.InvoiceLayout, so the refresh shows whatever the add and remove methods last
  * stored there.
  */
@@ -17,12 +18,17 @@
 {
     public class InvoiceLayout
     {
+        // The two values of InvoiceSetupDoNotSummarizeModel.Type. Callers may send them back as
+        // pType when they remove an entry, so the texts must stay as they are.
+        private const string ProductRowType = "product";
+        private const string ProductTypeRowType = "productType";
 
         /// <summary>
         /// Each layout entry gives at most one row, and a positive product ID takes precedence over
         /// the product type ID. Entries with neither ID positive are skipped. Tag holds the chosen
-        /// ID and Type holds "product" or "productType", which RemoveDoNotSummariseInvoice later
-        /// checks. If the cached list is null, the result is an empty list rather than null.
+        /// ID and Type holds "product" or "productType". RemoveDoNotSummariseInvoice needs both to
+        /// find the entry again, because a product and a product type may have the same ID. If the
+        /// cached list is null, the result is an empty list rather than null.
         /// </summary>
         public static List<InvoiceSetupDoNotSummarizeModel> RefreshInvoiceSetupDoNotSummarise()
         {
@@ -38,7 +44,7 @@
                         {
                             Name = (SdhProduct.GetProductName(item.mProductID)),
                             Description = (SdhProduct.GetProductDescription(item.mProductID)),
-                            Type = "product",
+                            Type = ProductRowType,
                             Tag = item.mProductID
                         });
                     }
@@ -48,7 +54,7 @@
                         {
                             Name = (SdhProductType.GetName(item.mProductTypeID)),
                             Description = (SdhProductType.GetDescription(item.mProductTypeID)),
-                            Type = "productType",
+                            Type = ProductTypeRowType,
                             Tag = item.mProductTypeID
                         });
                     }
@@ -57,6 +63,32 @@
             return temp;
         }
 
+
+        /// <summary>
+        /// Tells whether pRow is an entry that a removal of pID and pType asks for. The Tag must
+        /// equal pID. "product" then accepts only product rows, and "productType" accepts only the
+        /// other rows. Any other pType, null included, does not narrow the choice, so the Tag alone
+        /// decides.
+        /// </summary>
+        private static bool IsRequestedRow(InvoiceSetupDoNotSummarizeModel pRow, int pID, string pType)
+        {
+            if (pID != pRow.Tag)
+            {
+                return false;
+            }
+
+            if (pType == ProductRowType)
+            {
+                return pRow.Type == ProductRowType;
+            }
+
+            if (pType == ProductTypeRowType)
+            {
+                return pRow.Type != ProductRowType;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// pProduct chooses between the cached products and the cached product types. Only active
@@ -129,38 +161,45 @@
         }
 
         /// <summary>
-        /// Every row in pList whose Tag equals pID is removed: by product ID when its Type is
-        /// "product", by product type ID for any other Type. removed keeps only the Saved flag of
-        /// the last match. The layout is saved once, after the loop. With no match, nothing changes
-        /// and false is returned.
+        /// Every row in pList that has the ID pID and the type pType is removed: by product ID when
+        /// its Type is "product", by product type ID for any other Type. If pType is neither
+        /// "product" nor "productType", the ID alone decides. A removal that does not report Saved
+        /// leaves the cached layout as it was and does not undo the ones before it. The layout is
+        /// saved once, after the loop, if at least one removal succeeded, and the value returned is
+        /// the Saved flag of that save. With no successful removal, nothing is saved and false is
+        /// returned.
         /// </summary>
         public static async Task<bool> RemoveDoNotSummariseInvoice(int pID, string pType, List<InvoiceSetupDoNotSummarizeModel> pList)
         {
             bool removed = false;
 
-            for (int i = 0; i < pList.Count; i++)
-            {
-                if (pID == pList[i].Tag)
-                {
-                    if (pList[i].Type == "product")
-                    {
-                        SdlCache.InvoiceLayout = SdhInvoiceLayout.RemoveProductID(SdlCache.InvoiceLayout, pList[i].Tag);
-                    }
-                    else
-                    {
-                        SdlCache.InvoiceLayout = SdhInvoiceLayout.RemoveProductTypeID(SdlCache.InvoiceLayout, pList[i].Tag);
-                    }
-
-                    removed = SdlCache.InvoiceLayout.Saved;
-                }
-            }
-
-            if (removed)
-            {
-                SdlCache.InvoiceLayout = await SdhInvoiceLayout.Save(SdlCache.InvoiceLayout);
-            }
-
-            return removed;
+            foreach (InvoiceSetupDoNotSummarizeModel row in pList)
+            {
+                if (!IsRequestedRow(row, pID, pType))
+                {
+                    continue;
+                }
+
+                var result = row.Type == ProductRowType
+                    ? SdhInvoiceLayout.RemoveProductID(SdlCache.InvoiceLayout, row.Tag)
+                    : SdhInvoiceLayout.RemoveProductTypeID(SdlCache.InvoiceLayout, row.Tag);
+
+                // Once a removal has succeeded it must be saved, whatever later rows report.
+                if (result.Saved)
+                {
+                    SdlCache.InvoiceLayout = result;
+                    removed = true;
+                }
+            }
+
+            if (!removed)
+            {
+                return false;
+            }
+
+            SdlCache.InvoiceLayout = await SdhInvoiceLayout.Save(SdlCache.InvoiceLayout);
+
+            return SdlCache.InvoiceLayout.Saved;
         }
     }
 }
